When a control is dropped on a binding line and its interface declaration offers more than one suitable member pair, the drop is reported as possible, yet the transformation silently does nothing. Filtering the same bindings also returns the one binding several times. A single binding that fits several pairs should be transformed using the first fitting pair in declaration-pair order, and filtering should list each supplied binding at most once per occurrence. The yes/no answer, the null result when nothing fits, and the refusal to choose between different matching bindings must stay as they are.

The private matcher walks every binding against every member pair and records a hit per combination. It keeps two ArrayLists in step, one holding bindings and one holding pairs, so a binding that fits two pairs lands in the first list twice. The count of that list is therefore a count of combinations, while everything that consumes it wants to know about bindings.

That mismatch matters most in Transform. It calls the matcher with justTest false and returns unless bnds.Count is exactly 1. The comment there says so openly: two matching bindings, or one binding matching two pairs, both give a count of 2. The first case is a real ambiguity, because the caller has one component and no way to say which binding it belongs to. The second is not the same thing at all, since there is only one binding to rewrite and any of the fitting pairs would serve it.

Meanwhile the public CanTransform runs the matcher in test mode, which stops at the first hit, and answers true. So the two methods disagree about the same input. ContentEditor uses the static CanTransform, FilterBindings and Transform with a dropped interface declaration and a line's bindings, so a user is probably told the drop is fine and then sees no transformation.

A concrete case: one event binding E and a declaration whose GetPairs returns two event pairs, P1 then P2. Event bindings match every event pair, so today the matcher returns the list E, E with the pairs P1, P2. CanTransform gives true, FilterBindings gives a collection with a count of 2, and Transform leaves at the count check. What I want is true, a collection containing E once, and a transformation built from the input and output names of P1.

A mixed case shows the filter problem on its own. With E as above plus a property binding Q that fits one property pair, FilterBindings returns three entries today, E, E and Q. If the editor offers the result as a choice, which is probably why it filters, E appears twice with nothing to distinguish the entries. It should return E and Q, and Transform should still decline, because there really are two bindings.

The rule I settle on is that the first fitting pair wins, in the order GetPairs hands them out. I consider ranking the pairs by how well their types suit the binding, but the matcher gives me little to rank with. A property pair only qualifies when neither ExamineMethod call reports Direct, so there is no closer and looser fit to compare, and event pairs are accepted without any type test. A ranking would be guesswork, whereas the order of the pairs is predictable and lies with whoever declares the interface.

I leave the matching conditions themselves alone. The two ExamineMethod checks and the IsProperty and IsEvent tests decide which pairs qualify, and the need here is only about what happens once more than one does. Changing eligibility at the same time would alter the answers of CanTransform, which has to keep giving exactly what it gives now.

The smallest fix would be to break out of the inner loop after the first hit and keep the two lists. That works, but it leaves an out parameter, a lazily created pair of lists and a test flag whose only purpose is to stop early. Once each binding yields at most one result, the natural shape is a sequence of binding and pair together, and the parallel lists have no remaining reason to exist. So I turn the matcher into an iterator, FindMatches, with the pairing carried by KeyValuePair from the generic collections namespace. A dedicated type would read a little better, but for a private helper with two values it is more ceremony than it earns.

An iterator also makes the test flag unnecessary. CanTransform becomes a call to Any, which pulls one result and stops, so it still does no work past the first hit. C# does not allow out parameters on iterators, so the second list has to go in the same step anyway. The early exits for a null declaration, null bindings, fewer than two members, no bindings or no pairs become yield break, and each of them produces an empty sequence.

FilterBindings needs care because its contract is null, not an empty collection, when nothing matches. A plain ToList would quietly change that, and a caller comparing with null would take the wrong branch. I therefore create the ArrayList on the first result, as the matcher does today, and return the variable as it is. The order of entries continues to follow the order of the bindings passed in, and the object handed back is still an ArrayList behind ICollection.

Transform has one trap that comes with lazy evaluation. The transformers probably alter the very bindings the caller passes in, and doing that while the sequence is still open over the collection could invalidate the enumeration. I materialise the matches with ToList before anything is built. Taking at most two is enough, since the only question is whether there is exactly one, and a long line of bindings is not examined beyond the second match.

The rest of Transform keeps its shape: it picks the property or event transformer by binding kind and fills the attribute from the chosen pair's InputName and OutputName. I continue to pass an ArrayList holding just the matched binding, because that is what the transformers receive today and I see no reason to make them cope with another collection type. When a binding fits exactly one pair, the first pair is the only pair, so that case produces the same attribute as before. Whether the transformers themselves apply any further test to the binding still has to be checked, but nothing they are given changes in kind.

I do not remove duplicates from the input. If a caller passes the same binding object twice, it is visited twice and yields two matches, as it would today with a single pair. Null entries also behave as now: both casts give null and neither branch runs. The file's opening description and the summary on the matcher between them talk about parallel lists, test mode and one entry per pair, so they have to be rewritten along with the code.

Tests should pin the E with P1 and P2 case on all three public methods, including that P1's names and not P2's reach the transformer. They should also cover the same situation for a property binding with two fitting property pairs, two distinct matching bindings still leaving everything untouched, and the mixed case returning two entries in input order. Finally, FilterBindings should be checked to return null, not an empty collection, for a declaration with fewer than two members and for bindings that fit no pair.

@@ -1,9 +1,10 @@
 /*
  * Matches bindings against the property and event member pairs of an InterfaceDecl. When exactly
  * one binding matches, it rewrites that binding with a property or event transformer built from
- * the matching pair. One private matcher serves all three public methods. In test mode it stops at
- * the first match; otherwise it collects every match together with its pair in two parallel lists.
- * Transform requires exactly one match and chooses the transformer by binding kind.
+ * the matching pair. One private iterator serves all three public methods. It yields each matching
+ * binding once, together with the first pair that fits it, and only goes as far as its consumer
+ * asks. Transform requires exactly one matching binding and chooses the transformer by binding
+ * kind.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,16 @@
   partial class BindingTransformerBase
   {
     /// <summary>
-    /// Returns null rather than an empty list when nothing matches or the input is too small: a
-    /// null declaration or bindings, fewer than two declaration members, no bindings, or no pairs.
-    /// A property binding matches a property pair only when neither source-to-subtype nor
-    /// subtype-to-target would bind directly. An event binding matches every event pair. A binding
-    /// that matches several pairs is added once per pair, so the two lists stay aligned index by
-    /// index.
+    /// Yields each matching binding together with the member pair to transform it with. Yields
+    /// nothing when the input is too small: a null declaration or bindings, fewer than two
+    /// declaration members, no bindings, or no pairs. A property binding matches a property pair
+    /// only when neither source-to-subtype nor subtype-to-target would bind directly. An event
+    /// binding matches every event pair. A binding that matches several pairs is yielded once, with
+    /// the first of them in the order of GetPairs.
     /// </summary>
-    private static ICollection CanTransform(InterfaceDecl interfaceDecl, ICollection bindings, out ICollection _retPairs, bool justTest)
+    private static IEnumerable<KeyValuePair<VBinding, MemberPair>> FindMatches(
+      InterfaceDecl interfaceDecl, ICollection bindings)
     {
-      _retPairs = null;
-
       // check
       bool notSufficient =
         interfaceDecl == null ||
@@ -33,15 +33,12 @@
         interfaceDecl.Count < 2 ||
         bindings.Count == 0;
 
-      if (notSufficient) return null;
-
-      ArrayList retVal = null;
-      ArrayList retPairs = null;
+      if (notSufficient) yield break;
 
       MemberPair[] mparray = interfaceDecl.GetPairs();
 
       if (mparray == null || mparray.Length == 0)
-        return null;
+        yield break;
 
       // try each binding
       foreach (VBinding vb in bindings)
@@ -61,22 +58,9 @@
             if (VPropertyBinding.ExamineMethod(mp.SubType, pb.TargetP.PropertyDescriptor.PropertyType) == VPropertyBindMethod.Direct)
               continue;
 
-            if (retVal == null)
-            {
-              retVal = new ArrayList ();
-              retPairs = new ArrayList();
-              // The out list is only set when the first match is found, so it is null whenever the
-              // return value is null.
-              _retPairs = retPairs;
-            }
-
-            //found it
-            retVal.Add(pb);
-            retPairs.Add(mp);
-
-            // In test mode the list returned holds exactly one binding; callers only check it for
-            // null.
-            if (justTest) return retVal;
+            //found it, the first fitting pair wins
+            yield return new KeyValuePair<VBinding, MemberPair>(pb, mp);
+            break;
           }
         }
         else if (eb != null)
@@ -85,73 +69,68 @@
           {
             if (!mp.IsEvent) continue;
 
-            if (retVal == null)
-            {
-              retVal = new ArrayList ();
-              retPairs = new ArrayList();
-              _retPairs = retPairs;
-            }
-
-            //found it
-            retVal.Add(eb);
-            retPairs.Add(mp);
-
-            if (justTest) return retVal;
+            //found it, the first fitting pair wins
+            yield return new KeyValuePair<VBinding, MemberPair>(eb, mp);
+            break;
           }
         }
       }
-
-      // return the identified bindings
-      return retVal;
     }
 
     public static bool CanTransform(InterfaceDecl interfaceDecl, ICollection bindings)
     {
-      ICollection dummy;
-      return CanTransform(interfaceDecl, bindings, out dummy, true) != null;
+      // Any stops at the first match
+      return FindMatches(interfaceDecl, bindings).Any();
     }
 
+    /// <summary>
+    /// Returns the matching bindings in their original order, each listed once however many pairs
+    /// it fits. Returns null rather than an empty list when nothing matches.
+    /// </summary>
     public static ICollection FilterBindings(InterfaceDecl interfaceDecl, ICollection bindings)
     {
-      ICollection dummy;
-      return CanTransform(interfaceDecl, bindings, out dummy, false);
+      ArrayList retVal = null;
+
+      foreach (KeyValuePair<VBinding, MemberPair> match in FindMatches(interfaceDecl, bindings))
+      {
+        if (retVal == null) retVal = new ArrayList();
+        retVal.Add(match.Key);
+      }
+
+      return retVal;
     }
 
     public static void Transform(
       InterfaceDecl interfaceDecl, ICollection bindings, IVComponent component)
     {
-      ICollection pairs;    // matching member pairs
-      ICollection bnds = CanTransform(interfaceDecl, bindings, out pairs, false);
-      // Exactly one match is required. Two matching bindings, or one binding matching two pairs,
-      // both give a count of 2, and nothing is transformed.
-      if (bnds == null || bnds.Count != 1) return;
+      // Exactly one matching binding is required, so looking for two is enough. The list is
+      // complete before anything is transformed; the bindings are not being enumerated by then.
+      List<KeyValuePair<VBinding, MemberPair>> matches =
+        FindMatches(interfaceDecl, bindings).Take(2).ToList();
+      if (matches.Count != 1) return;
 
-      VBinding[] _bnds = new VBinding[1];
-      bnds.CopyTo(_bnds, 0);
-
-      MemberPair[] _pairs = new MemberPair[1];
-      // pairs is not null here, because it was assigned together with the first match and has the
-      // same count.
-      pairs.CopyTo(_pairs, 0);
+      MemberPair pair = matches[0].Value;
+      ArrayList bnds = new ArrayList();
+      bnds.Add(matches[0].Key);
 
       // The matched pair's input and output names fill a property transformer attribute; the
       // remaining arguments are null.
-      if (_bnds[0] is VPropertyBinding && _pairs[0].IsProperty)
+      if (bnds[0] is VPropertyBinding && pair.IsProperty)
       {
         // try to property
         PropertyBindingTransformerAttribute.PropertyBindingTransformer t = new
           PropertyBindingTransformerAttribute.PropertyBindingTransformer(
             new PropertyBindingTransformerAttribute(null, null,
-            _pairs[0].InputName, _pairs[0].OutputName), component);
+            pair.InputName, pair.OutputName), component);
 
         t.Transform(bnds, component);
       }
-      else if (_bnds[0] is VEventBinding && _pairs[0].IsEvent)
+      else if (bnds[0] is VEventBinding && pair.IsEvent)
       {
         // try to event
         EventBindingTransformerAttribute.EventBindingTransformer t = new
           EventBindingTransformerAttribute.EventBindingTransformer(
-          new EventBindingTransformerAttribute(_pairs[0].InputName, _pairs[0].OutputName));
+          new EventBindingTransformerAttribute(pair.InputName, pair.OutputName));
 
         // The event case builds its attribute from the same input and output pair names.
         t.Transform(bnds, component);
